When a user ticks or unticks the second SMX slot option in the signal connection dialog, the SIG_SMC40 entry keeps showing the previous slot, and the option's text keeps the old free slot count, until the whole content is refreshed. For that time the dialog contradicts the user's own choice. The SIG_SMC40 entry, the option's text and its visibility should follow the change immediately. The evaluation the user has picked must stay selected, including one picked since the last refresh, and the controller must not receive an extra selection because of it.

The gap is stated by the summary on UseSecondSmxSlot itself: changing the value alone does not rebuild the SIG_SMC40 view model, and the slot shown follows only after the next RefreshContent. The setter confirms it. Outside a refresh it calls Controller.SetUseSecondSmxSlot(value) and stops there. The checkbox moves, the controller knows, and the rest of this part of the dialog still describes the old slot.

The option's own caption has the same problem. The free slot count comes from Controller.GetNumberSecondSmxSlotsAvailable and is formatted into UseSecondSmxSlotText, but that happens only at the end of UpdateAvailableEncoderEvaluationsViewModels. Taking a second slot probably changes that count in the controller, so the caption can be out of date right after the click that caused the change.

The simplest idea is to call RefreshContent from the slot setter. I decide against it. A full refresh reloads far more than the slot affects, and it reads the slot flag back into the very property whose setter is still executing. The outer dialog view model already calls RefreshContent on this part, and a controller event may lead there too, so I prefer a narrow follow-up that is harmless when a full refresh also happens.

The narrow follow-up has two steps. First, the SIG_SMC40 entries are created anew with the current slot value. Second, the visibility and text of the option are recomputed. For the second step I want exactly the computation that the refresh already uses, so the tail of UpdateAvailableEncoderEvaluationsViewModels becomes a method of its own, UpdateSecondSmxSlotOption, called from both paths. The refresh still runs it directly after EnableEncoderEvaluationComboBox is set, so its order is unchanged.

For the first step I copy the current view model list and replace only the positions whose variant is SIG_SMC40. Working from the existing list has an advantage over building everything again: the other entries keep their instances, and an empty list simply stays empty. The copy must be a new List, because the property announces a change only when it receives a different reference. If no SIG_SMC40 variant is present, I leave the list alone, so a bound combo box is not reset for nothing.

Replacing the list raises the question of the selection. A bound combo box probably drops its index to -1 when its items are exchanged, and the list setter then picks the index again from SelectedSignalConnectionType. That second assignment is a real change of the index, and outside a refresh the index setter would forward it as though the user had chosen it. So the follow-up has to run with RefreshContentIsRunning set, the same flag that the index setter already checks.

I put the flag in a try/finally. The controller is called while the flag is set, and if such a call throws, a flag left at true would silently stop later user selections from reaching the controller. The setter enters the follow-up only when the flag was false, so resetting it to false is the right restoration and no earlier value has to be remembered.

There is a second trap in the selection. SelectedSignalConnectionType is cached by UpdateView, and the index setter currently passes the variant's type to the controller without touching that cache. That is harmless while the list is exchanged only during an update, where the type is read afresh. With a list exchange in between, a stale cache would pull the selection back to the evaluation that was chosen at the last refresh. The index setter therefore stores the type in the cache before it hands it to the controller.

The order inside that branch matters. If the controller reacts synchronously with a refresh, the refresh may read a different type and cache it, and that later value must win. Assigning the cache first and calling the controller second gives this result. The same reasoning applies to the slot: the controller is told first, and only then do I ask for the free slot count, so the caption reflects the new occupancy and not the one before the click.

Take the variants SIG_SMC20 and SIG_SMC40 with the second selected, the slot option off, one free slot and a template of "{0} free slot". The user ticks the option and the controller now reports 0 free slots. Under the present lines the controller receives true, but the entry at index 1 is still the slot 1 view model and the caption still reads "1 free slot". Under the new lines the entry at index 1 becomes the slot 2 view model, the caption reads "0 free slot", and the index ends at 1 without SetSelectedSignalConnectionType being called.

Now take the same variants, but with SIG_SMC20 selected at the last refresh and index 1 picked by the user afterwards, with no refresh in between. The present index setter sends SIG_SMC40 to the controller while the cached type remains SIG_SMC20. Exchanging the list in that state would move the selection to index 0. With the cache updated on the pick, the lookup finds SIG_SMC40 and the selection remains at 1.

Some connections have no cable pre-selection, and for those the view models and the slot option are probably never loaded at all. The follow-up returns early for them, so setting the slot there does no more than it does now. During a refresh nothing extra happens either, because the follow-up sits inside the existing check of RefreshContentIsRunning, and the refresh builds its list right after reading the slot. The flag can also be set from outside, in which case a slot change stays quiet just as its write-back does.

One point still has to be checked in the controller: after the option is unticked, the freed slot should be included in the reported count. If it were not, the option could be hidden immediately, whereas so far that would show only on the next refresh. I consider that unlikely, and recomputing from the controller is still correct, since the refresh reaches the same result.

Tests should pin the slot change in both directions without a RefreshContent in between: the type of the SIG_SMC40 view model, the caption and the visibility. Another case should pick an evaluation first, then toggle the slot, and assert both the index and that the controller got no second selection. A list without SIG_SMC40 should keep the same list instance. The existing expectations after a refresh, such as a selected index of 1 and the text "1 free slot", should continue to hold because that path performs the same steps.

@@ -5,7 +5,9 @@
  * from the controller through UpdateView and then clears the flag. While the flag is set, the
  * index and slot setters do not write back to the controller, so only user changes reach it. The
  * two safety setters write back on every change. The index setters turn a combo box position into
- * the key of the matching list entry.
+ * the key of the matching list entry. When the user changes the second SMX slot option, the
+ * SIG_SMC40 view model and the text and visibility of the option follow at once, without a
+ * RefreshContent.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +129,15 @@
         // disabled.
         EnableEncoderEvaluationComboBox = viewModels.Count > 1;
 
+        UpdateSecondSmxSlotOption();
+    }
+
+    /// <summary>
+    /// Recomputes the visibility and the text of the second SMX slot option from the controller and
+    /// the current UseSecondSmxSlot. Used by UpdateView and after a user change of the slot.
+    /// </summary>
+    private void UpdateSecondSmxSlotOption()
+    {
         var numberSecondSmxSlotsAvailable = Controller.GetNumberSecondSmxSlotsAvailable();
         var useSecondSmxSlotMayBeChanged = Controller.GetUseSecondSmxSlotMayBeChanged();
 
@@ -139,6 +150,57 @@
         // free slot count, e.g. 2, fills the template's {0} format item.
         var templateText = Globalization?.GetTranslatedText("ID_UseSecondSmxSlot", true) ?? string.Empty;
         UseSecondSmxSlotText = string.Format(templateText, numberSecondSmxSlotsAvailable);
+    }
+
+    /// <summary>
+    /// Lets everything that depends on the slot follow a user change of UseSecondSmxSlot. The
+    /// controller must already know the new slot, because the number of free slots is read again.
+    /// Without a cable pre-selection there is nothing to follow.
+    /// </summary>
+    private void ApplySecondSmxSlotChange()
+    {
+        if (!CableConnectionType.HasCablePreSelection())
+        {
+            return;
+        }
+
+        // Exchanging the list can reset and restore the selected index. The flag keeps that from
+        // reaching the controller as if the user had selected an evaluation.
+        RefreshContentIsRunning = true;
+        try
+        {
+            ReplaceSmc40ViewModels();
+            UpdateSecondSmxSlotOption();
+        }
+        finally
+        {
+            RefreshContentIsRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Creates the SIG_SMC40 view models again for the current slot and keeps all other entries.
+    /// The list is exchanged as a whole, because only a new list raises a change notification.
+    /// Without a SIG_SMC40 variant the list stays untouched.
+    /// </summary>
+    private void ReplaceSmc40ViewModels()
+    {
+        var viewModels = AvailableEncoderEvaluationViewModels.ToList();
+        var smc40Replaced = false;
+
+        for (var index = 0; index < viewModels.Count; index++)
+        {
+            if (AvailableEncoderEvaluations[index].SignalConnectionType == SignalConnectionType.SIG_SMC40)
+            {
+                viewModels[index] = CreateEncoderEvaluationBaseViewModel(SignalConnectionType.SIG_SMC40);
+                smc40Replaced = true;
+            }
+        }
+
+        if (smc40Replaced)
+        {
+            AvailableEncoderEvaluationViewModels = viewModels;
+        }
     }
 
     /// <summary>
@@ -450,7 +512,9 @@
 
 
     /// <summary>
-    /// Cached by UpdateView for use by the list setter. It is not written back to the controller.
+    /// Cached for use by the list setter. UpdateView reads it from the controller, and a user
+    /// selection in SelectedEncoderEvaluationIndex updates it. Setting it does not write to the
+    /// controller.
     /// </summary>
     private SignalConnectionType SelectedSignalConnectionType { get; set; }
 
@@ -498,7 +562,10 @@
                 // variants and so matches the combo box entries.
                 if (!RefreshContentIsRunning && value > -1)
                 {
-                    Controller.SetSelectedSignalConnectionType(AvailableEncoderEvaluations[value].SignalConnectionType);
+                    // Cached first, so that a later exchange of the view model list keeps this
+                    // selection, and a refresh triggered by the controller can still overwrite it.
+                    SelectedSignalConnectionType = AvailableEncoderEvaluations[value].SignalConnectionType;
+                    Controller.SetSelectedSignalConnectionType(SelectedSignalConnectionType);
                 }
             }
         }
@@ -517,8 +584,9 @@
     }
 
     /// <summary>
-    /// Changing this value alone does not rebuild the SIG_SMC40 view model. The slot shown follows
-    /// the new value only after the next RefreshContent.
+    /// Outside RefreshContent, a change is sent to the controller first. Then the SIG_SMC40 view
+    /// model and the text and visibility of the option follow the new value. While
+    /// RefreshContentIsRunning is set, only the value itself changes.
     /// </summary>
     public bool UseSecondSmxSlot
     {
@@ -530,6 +598,7 @@
                 if (!RefreshContentIsRunning)
                 {
                     Controller.SetUseSecondSmxSlot(value);
+                    ApplySecondSmxSlotChange();
                 }
             }
         }
